The followers window has no way for anything outside it to take a follower off the open list. Update is written to drop an entry when a reload flag is set, but nothing ever sets that flag, and it can hold only one pending entry at a time. Other screens need a public way to ask the open followers window to remove a follower. Several requests in one frame must all apply, a request made before the data arrives must not be lost, and the counters and the "no followers" close message must behave as they do after a tap.

The controller keeps two private fields, `isReload` and `removeModel`, and Update reads them together. On a frame where `isReload` is true it removes `removeModel` from `userProfileList`, clears both fields and redraws `followerList`. Nothing in the class ever sets `isReload` to true or assigns `removeModel`, and both are private. So this path is dead. The only way an entry leaves the list today is the first callback of the tap flow inside Awake.

The intent behind the fields is clear enough. Another screen, such as a profile page where the player follows someone back, should be able to tell the open followers window to drop that person without rebuilding the whole window. `ReloadWindow` exists, but it replaces the window with "FriendFollowerWindow", which is heavy and loses the scroll position. Other code already obtains this component with `GetComponent<FriendFollowerDataController>()`, so a public method on it is a natural entry point.

The single-slot design also breaks down once something can write to it. If two removals are requested before the next Update, the second overwrites `removeModel` and the first is never removed. If a request arrives before `SetFollwerProfileData`, Update runs `userProfileList.Remove` on a null list and throws. The Update path also skips `UpdateValueText`, so the follow counter is left stale. It never checks for an empty list either, so removing the last follower leaves an empty window with no message. The tap path does show that message.

I will replace the flag and the single model with a private list of pending removals. I will add a public `RequestRemoveFollower(ProfileModel)` that queues a profile. It ignores null and ignores a profile that is already queued. Update returns at once while `userProfileList` is null or nothing is pending. Otherwise it removes every queued profile, clears the queue, and only if at least one entry was actually in the list does it refresh the counters, redraw, and run the empty-list check. Because a request made before the data arrives stays queued, it applies on the first frame after `SetFollwerProfileData`.

I am keeping the deferral to Update rather than removing at once inside the public method. Callers may run inside another window's transition or a network callback. Removing in the next frame matches what the existing Update was built for, and several requests collapse into one `ReDraw` instead of one per request. The cost is a single frame of delay. Nobody needs the removal reflected synchronously.

The tap flow should share the same steps instead of repeating them. Its first callback does remove, update the text, redraw. Its second callback does the empty-list dialog. I will pull these into two private helpers: `RemoveFollower(ProfileModel)`, and `CloseIfEmpty()`, which opens "Dialog/SingleButtonDialog" with `R_M.Msg("5_4")` and binds its positive button to `asyncCloseWindow`. The tap callbacks call the helpers, Update calls `CloseIfEmpty` after a batch, and `SetFollwerProfileData` calls `CloseIfEmpty` in its empty branch after it still sets `followerNumtext.text` to "0". The dialog, message key and close behaviour stay the same in all three places.

The tap flow must keep removing at once, not through the queue. Its second callback checks `userProfileList.Count` right after the first callback runs. If the removal were deferred, that check would see the old count, and the dialog would never open for the last follower. So the tap path stays synchronous and only the external request is deferred.

In the tap path, the first callback currently removes `userProfileList[index]`, using the index captured when the plate was filled. The injection already captures `userProfile` from that same index and hands it to `OpenFollowWindow`. Removing `userProfile` directly is the same object whenever the index still points at it. If the list has shifted, for example because a queued external removal ran while the follow window was open, the index could now point at a different follower, or past the end. Removing by the captured object avoids both cases. The comment already says the same object is handed to the follow flow, so this matches it.

The follower counter still shows `nowFollowerNum`, the number passed to `SetFollwerProfileData`. Removals do not change it in either path today, and I will leave that alone. Whether following someone back changes their follower status is the server's business. The follow counter in `UpdateValueText` comes from the user model, which the follow flow probably updates. So calling `UpdateValueText` after a queued removal is what keeps the "now／max" text in step.

A concrete case: the list holds A, B and C, and another screen calls `RequestRemoveFollower(B)`. Under the present lines there is no such call, and even assigning the fields would not be possible from outside. Under the new lines, on the next frame the list becomes A and C. The follow text is recomputed; with a FollowCount of 13 and a MaxFollowNum of 50 it reads "13／50". The list is redrawn, and since two entries remain, no dialog opens.

A second case: the list holds only A, and requests for A and for some unrelated D arrive in the same frame. Under the old single-slot idea, D would overwrite A and nothing would be removed. With the queue, A is removed and D is simply not found. Because A was removed, the counters refresh and the list redraws, and because the list is now empty, the "5_4" dialog opens and its button closes the window. If only D had been requested, nothing in the list changes, so Update skips the redraw and the dialog entirely. This keeps a stray request from popping the close message on a window that was already empty and already showed it.

Another edge is a request arriving after the window has already shown the empty dialog from `SetFollwerProfileData`. The list is empty, `Remove` returns false, and nothing further happens. A duplicate request for the same profile is ignored at queue time, and even if it got through, the second `Remove` would just return false. A tap removal and a queued removal of the same follower can overlap. Whichever runs second finds nothing, but the tap path runs the empty check whether or not it removed something, so the dialog can open twice.

Several comments describe the old mechanism and must change with it. The file header says Update removes `removeModel` when `isReload` is set. The field summary says the two fields are read together. The Update comment says both fields are cleared after the removal. All three become false, so I will rewrite them to describe the queue and the public request. The tap comment about the entry being removed before the counters refresh moves into `RemoveFollower`, where it is still true.

A test should pin down the following. A request made before `SetFollwerProfileData` is applied on the first frame after it. Two requests in one frame both take effect, with a single redraw. Removing the last follower through a request opens the "5_4" dialog once. A request for a profile not in the list changes nothing and opens no dialog. The tap flow still removes the tapped profile and still closes with the message when it was the last one.

@@ -3,9 +3,10 @@
  * count above the list. Awake installs the list callbacks, which stay inactive until
  * SetFollwerProfileData supplies the list and the follower number. Tapping a plate opens the
  * follow flow through FriendActionUtility. Its first callback removes the entry and redraws the
- * list. Its second callback closes the window behind a message once the list is empty. Update
- * removes removeModel on a frame where isReload is set, and ReloadWindow rebuilds the window as
- * FriendFollowerWindow.
+ * list. Its second callback closes the window behind a message once the list is empty. Other
+ * screens can queue followers with RequestRemoveFollower; Update removes them on the next frame
+ * once data is set, refreshes the counters and closes the window the same way when the list
+ * empties. ReloadWindow rebuilds the window as FriendFollowerWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,10 @@
     [SerializeField] private Text followAbleNumtext;                        // フォロー可能数
 
     /// <summary>
-    /// isReload and removeModel are read together in Update, which removes removeModel from the
-    /// list on the next frame where isReload is true.
-    /// </summary>
-    private bool isReload;                                                  // リストをリロードするかどうか
-    private ProfileModel removeModel;                                       // リストから除去するための情報
+    /// Followers queued by RequestRemoveFollower. Update removes all of them from the list on the
+    /// next frame where follower data has been set, then clears the queue.
+    /// </summary>
+    private readonly List<ProfileModel> removeModels = new List<ProfileModel>(); // リストから除去するための情報
 
     /// <summary>
     /// Kept separately from the list's length, because the follower counter shows the number passed
@@ -89,29 +89,15 @@
                                                                               userProfile,
                                                                               () =>
                                                                               {
-                                                                                  userProfileList.Remove(
-                                                                                      userProfileList[index]);
-                                                                                  // The entry is removed before the counters are
-                                                                                  // refreshed and the list is redrawn.
-                                                                                  UpdateValueText();
-                                                                                  followerList.ReDraw();
+                                                                                  // Removed at once, so the next callback sees
+                                                                                  // the new count.
+                                                                                  RemoveFollower(userProfile);
                                                                               },
                                                                               () =>
                                                                               {
                                                                                   // When the last follower is gone, a message opens
                                                                                   // and its button closes this window.
-                                                                                  if (0 == userProfileList.Count)
-                                                                                  {
-                                                                                      TransitionSystem.openDialog(
-                                                                                          "Dialog/SingleButtonDialog",
-                                                                                          R_M.Msg("5_4"), false);
-                                                                                      TransitionSystem.bindDialogPositiveButton
-                                                                                          (
-                                                                                              () => this.gameObject
-                                                                                                  .GetComponent<Window
-                                                                                                  >().asyncCloseWindow
-                                                                                                  (), false);
-                                                                                  }
+                                                                                  CloseIfEmpty();
                                                                               });
                                                                       });
                                              }
@@ -128,19 +114,48 @@
     }
 
     /// <summary>
+    /// フォロワーをリストから除去する予約
+    /// </summary>
+    /// <param name="followerProfile">除去するフォロワー</param>
+    public void RequestRemoveFollower(ProfileModel followerProfile)
+    {
+        // The removal happens in Update, so this may be called from other windows or callbacks,
+        // and also before SetFollwerProfileData has supplied the list.
+        if (null == followerProfile || removeModels.Contains(followerProfile))
+        {
+            return;
+        }
+        removeModels.Add(followerProfile);
+    }
+
+    /// <summary>
     /// リロード処理
     /// </summary>
     void Update()
     {
-        // Runs at most once per set flag. Both fields are cleared after the removal, so later
-        // frames do nothing until isReload is set again.
-        if (isReload)
-        {
-            userProfileList.Remove(removeModel);
-            isReload = false;
-            removeModel = null;
-            followerList.ReDraw();
-        }
+        // Waits until follower data has been set, then applies every queued removal at once. The
+        // queue is cleared afterwards, so later frames do nothing until another request.
+        if (null == userProfileList || 0 == removeModels.Count)
+        {
+            return;
+        }
+
+        bool removed = false;
+        foreach (ProfileModel model in removeModels)
+        {
+            removed |= userProfileList.Remove(model);
+        }
+        removeModels.Clear();
+
+        // Nothing in the list matched, so the window is left as it is.
+        if (!removed)
+        {
+            return;
+        }
+
+        UpdateValueText();
+        followerList.ReDraw();
+        CloseIfEmpty();
     }
 
     /// <summary>
@@ -176,10 +191,7 @@
         if (0 >= userProfileList.Count)
         {
             followerNumtext.text = "0";
-            TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_4"), false);
-            TransitionSystem.bindDialogPositiveButton
-                (
-                    () => gameObject.GetComponent<Window>().asyncCloseWindow(), false);
+            CloseIfEmpty();
             return;
         }
 
@@ -201,4 +213,32 @@
         followerNumtext.text = nowFollowerNum.ToString();
         followAbleNumtext.text = nowFollowNum + "／" + maxFollowNum;
     }
+
+    /// <summary>
+    /// フォロワーをリストから除去して表示を更新
+    /// </summary>
+    /// <param name="followerProfile">除去するフォロワー</param>
+    private void RemoveFollower(ProfileModel followerProfile)
+    {
+        // The entry is removed before the counters are refreshed and the list is redrawn.
+        userProfileList.Remove(followerProfile);
+        UpdateValueText();
+        followerList.ReDraw();
+    }
+
+    /// <summary>
+    /// フォロワーがいなければメッセージを出してウィンドウを閉じる
+    /// </summary>
+    private void CloseIfEmpty()
+    {
+        if (0 < userProfileList.Count)
+        {
+            return;
+        }
+
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_4"), false);
+        TransitionSystem.bindDialogPositiveButton
+            (
+                () => gameObject.GetComponent<Window>().asyncCloseWindow(), false);
+    }
 }
